After a teacher record is edited or deleted on the training-teacher form, the grid reloads and nothing returns the user to where they were. Anyone working down a long list has to find their row again after every change. After a successful edit, the edited teacher should be the current row again, even if its position has changed. After a delete, the record that takes the deleted one's place should be current, or the last one if the end of the list was deleted. Adding a teacher and running a query should behave as they do now.

Both paths that change an existing record end the same way. When the detail dialog sets IsUpdated, the form calls ResetDataSource and stops there; when a delete succeeds, it shows the success message, calls ResetDataSource and stops there too. Neither notes which record was current before the reload, and neither does anything about the current row afterwards. ResetDataSource probably gives the grid a freshly fetched view, and a new binding normally starts at its first record, so the user's place is lost with each change.

The two cases need different answers. After an edit the record still exists, and its key is the reliable way back to it: a changed field may move it within the result, so its old position could now belong to another teacher. After a delete the key is gone from the new result, and the useful thing to keep is the position, because the next record slides into it. I therefore want one small lookup from key to position and one small move to a position, and each path combines them in its own order around the reload.

For the move itself I use the binding position, through dgMain.BindingContext for the DataView in dgMain.DataSource, and I do not assign a grid row number. A grid row number can count things other than records, such as group rows, whereas the lookup yields an index into the view, and the binding manager speaks the same index. This relies on the grid following the binding manager of its own context, as bound grids normally do; it is worth confirming on the running form, along with whether the row scrolls into view.

The key can be read late. The dialog is opened with ShowDialog, so the user cannot move around the grid while it is open, and the current row after it closes is still the one being edited. Reading teacherid just before ResetDataSource is enough. The delete path likewise still has the old row in the grid at that moment, since it reloads only after the success message. It has to look the position up before the reload, because afterwards the key can no longer be found.

Take a result with keys T01 to T05 and an edit of T03. Today the form reloads and leaves the current row wherever the new binding puts it, probably on T01. With the change, FindRecord("T03") runs on the new view and returns 2 if the order is unchanged, or 4 if the edit pushed the record to the end, and the current row goes there. If T03 is deleted instead, its position 2 is noted first, and after the reload position 2 holds T04. If T05 is deleted, the noted position is 4, only four records remain, and Math.Min brings it back to 3, which is T04.

Some cases should leave things alone. An edited teacher may no longer satisfy the query condition; the lookup then returns -1, and MoveToRecord does nothing for a negative position, so the reload's own choice stands. Deleting the only record leaves an empty view, which is also skipped. A data source that is not a DataView gives -1 from the lookup and no move. A new record also keeps today's behaviour, because I have no firm ground for assuming the dialog exposes the key it has just created.

If the user has sorted the grid by a column, the position kept on delete is still the one in the query result, not the one on screen. I accept that, because the reload probably rebuilds the columns and with them the sort. The main form opens this form through its parameterless constructor, and that is unaffected, since both helpers are private.

A test should pin down an edit that keeps its order, an edit that moves the record, an edit that drops it from the result, and deletes from the middle, from the end and of the sole record. It should also check that cancelling the dialog still triggers no reload, and that adding a teacher makes no attempt to move the current row.

@@ -5,7 +5,9 @@
  * teacher business object and binds it to both the grid and the tree. Toolbar buttons are
  * dispatched by their Tag text, and every action except exit must first pass a role privilege
  * check. Add and edit open a detail dialog and reload the grid only when the dialog reports a
- * change; delete removes the teacher record and then its linked document.
+ * change; delete removes the teacher record and then its linked document. After an edit the
+ * edited teacher becomes the current row again, and after a delete the record that took the
+ * deleted one's place does.
  */
 using System;
 using System.Drawing;
@@ -378,6 +380,40 @@
         }
 
         /// <summary>
+        /// 按导师编号查找记录在当前数据源中的位置，找不到返回-1
+        /// </summary>
+        private int FindRecord(string teacherId)
+        {
+            DataView dv = dgMain.DataSource as DataView;
+            if (dv == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < dv.Count; i++)
+            {
+                if (dv[i]["teacherid"].ToString() == teacherId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 将指定位置的记录设为当前行，超出末尾时定位到最后一条
+        /// </summary>
+        private void MoveToRecord(int position)
+        {
+            DataView dv = dgMain.DataSource as DataView;
+            // A negative position means the record was not found, so the current row is left alone.
+            if (position < 0 || dv == null || dv.Count == 0)
+            {
+                return;
+            }
+            dgMain.BindingContext[dv].Position = Math.Min(position, dv.Count - 1);
+        }
+
+        /// <summary>
         /// 增加或编辑一条记录
         /// </summary>
         private void EditRecord(bool isnew)
@@ -408,7 +444,18 @@
                 // leaves the grid as it is.
                 if(fm.IsUpdated)
                 {
-                    ResetDataSource();
+                    if (isnew)
+                    {
+                        ResetDataSource();
+                    }
+                    else
+                    {
+                        // The key is read before the reload and looked up after it, because the
+                        // edit may have moved the record.
+                        string teacherId = dgMain.GetValue("teacherid").ToString();
+                        ResetDataSource();
+                        MoveToRecord(FindRecord(teacherId));
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -446,7 +493,11 @@
 						_fileBI.IDValue=str;
 						_fileBI.Delete();
 						MessageBox.Show("删除成功！", "删除", MessageBoxButtons.OK, MessageBoxIcon.Information);
+						// The position is taken before the reload, while the deleted row is still
+						// in the grid; afterwards the next record occupies it.
+						int position = FindRecord(dgMain.GetValue("teacherid").ToString());
 						ResetDataSource();
+						MoveToRecord(position);
 					}
                 }
             }
